A type picked by hand for a constant does not survive in the properties window. Opening the window again replaces it with the type read from the value, and so does every keystroke that leaves the value the same kind of literal. Somebody who sets a whole number to a wider type loses that choice just by looking at the constant. Opening the window should show and keep the type the constant already has, and editing the value should change the type only when the value itself now reads as a different type. Validity marking must keep working as it does today.

The window offers two ways to set a constant's type: it is derived from the text of the value, and it can be picked from the list. The trouble is that the first way always wins over the second. Whenever a type name comes back for the text and matches a list entry, the loop in the text handler selects that entry and stores a new BuildInTypeInfo on the constant, without looking at what was selected before.

Opening the window takes the same path. The constructor attaches the text handler and only then assigns the stored value to txtValue, so a non-empty value runs the detection once. The selection made a few lines earlier from the constant's own type is overwritten straight away, before the user has touched anything.

Take a constant with value 5 whose type was set to DINT by hand, and suppose the tokenizer names a plain 5 as INT. Under the present lines the constructor first tries to select DINT, then the text assignment finds the INT entry, moves the selection there and stores INT. Opening and closing the window has changed the constant. If the user picks DINT again and extends the text to 56, the name is still INT, so the loop stores INT once more.

The cause is that the handler reacts to the derived type itself, when what matters is whether the derived type has changed. A keystroke that turns one whole number into another says nothing new about the type, so it gives no reason to discard a choice. A keystroke that turns the value into a time literal does say something new, and there the type should follow, as the class promises.

So I remember the last type name that was read from the value and matched an entry. When the same name comes back while something is selected in the list, the selection and the constant's type stay as they are. When a different name comes back, the matching entry is selected and stored as it is now. Prefixes have already been expanded to full names by that point, so a value that switches between a short and a long prefix of one type counts as unchanged.

Opening needs its own rule, because no name has been remembered yet. A missing name alone cannot serve as the signal to keep the type: a constant opened with an empty value raises no text change, and its first typed character would then look like the opening run and preserve whatever type happened to be stored. I therefore hold a flag that is true only until the constructor has assigned the value. During that run the name is recorded and a selected type is kept; afterwards only the comparison of names decides.

The initial selection also has to be dependable, since keeping the type now hinges on something being selected. At present it assigns the constant's type object to SelectedItem, which finds an entry only if the two objects compare equal. The constant holds a freshly built BuildInTypeInfo, not the list item, and whether that class defines equality would have to be checked. Looking the entry up by its text with FindStringExact removes the question, because the stored object is built from exactly that text and probably returns it again. Convert.ToString gives an empty string for a missing type, which should find no entry and leave the list unselected.

I considered ignoring the text event altogether while the window opens, by attaching the handler after the assignment. That would protect the type, but it would also skip the check of the stored value, so a constant with an unreadable value would open without its error marker and with the list enabled. Letting the run happen and holding back only the type assignment avoids that loss.

Another route is to store on the constant whether its type was picked by hand. That would be more exact, but it reaches into the drawable class and probably into how diagrams are saved, which is far more than this window needs. The price of staying local is that a constant whose stored type disagrees with its value for some other reason is no longer corrected merely by being opened. I accept that, since opening a properties window should not alter the type, and changing the value to another kind of literal still brings the type into line.

Validity is a separate matter from the type and must not be skipped along with it. Whether or not the type is kept, a recognised name still enables the list, clears IsInvalid and removes the error text. An invalid value clears the list to index -1, as the type handler's comment also notes, so the next recognised value finds nothing selected and takes its derived type afresh. A hand-picked type therefore does not outlast an invalid value, which seems right because the list then shows no choice to preserve.

A name that matches no entry keeps its present meaning: nothing on the constant changes. I also leave the remembered name alone in that case. If a value passes through such a name and comes back to INT, the comparison is still with INT and the picked DINT stays. The search keeps its order and its case-insensitive comparison, so the first matching entry is still the one that counts.

With the new lines, the constant with value 5 and type DINT opens with DINT selected. The detection yields INT, the flag is set and an entry is selected, so only the remembered name becomes INT. Extending the text to 56 yields INT again and DINT stays. Changing the text to T#5s yields TIME after the prefix is expanded, which differs from INT, so TIME is selected and stored, provided the diagram's list has that entry.

One boundary is worth stating. If the window opens on an empty value and the user picks a type before typing anything, the first recognised value still sets the derived type, because there is no earlier name to compare with. This matches what happens today and lets a new constant pick up a sensible type from its first value. Once a name has been read, a later pick holds until the value reads as something else.

A test should pin down that opening on 5 with DINT leaves DINT on the constant, that 56 keeps it, and that a time literal then replaces it. It should also open an empty constant with a stored type, type a number and expect the derived type. Two more cases are a stored type that is missing from the list, which should be replaced on opening as now, and an unreadable stored value, which should still open marked invalid. The header and the class summary both say that the type simply follows the value, so their wording has to change too.

@@ -1,10 +1,12 @@
 /*
  * Tool window that edits a constant's value and derives its type from that value. Every text
  * change stores the value, resizes the constant and tokenizes the text with the project's compiler
- * setting. When a built-in type name comes back, it selects the matching entry of the diagram's
- * type list and sets that type on the constant. A value with no type name marks the constant
- * invalid, disables the type list and shows an error beside the text box. Choosing a type by hand
- * sets it directly, and each change redraws the active FBD diagram.
+ * setting. When a built-in type name comes back that differs from the one read before, it selects
+ * the matching entry of the diagram's type list and sets that type on the constant. While the name
+ * stays the same, and when the window opens, the type the constant already has is kept. A value
+ * with no type name marks the constant invalid, disables the type list and shows an error beside
+ * the text box. Choosing a type by hand sets it directly, and each change redraws the active FBD
+ * diagram.
  */
 using System;
 using System.Drawing;
@@ -18,7 +20,8 @@
 namespace PelleRa.FBDEditor.Forms.ElementsProperties
 {
     /// <summary>
-    /// Edits the value of a constant; the type follows from the value, as in the LD editor.
+    /// Edits the value of a constant; the type follows from the value, as in the LD editor, but a
+    /// type chosen by hand stays until the value reads as a different type.
     /// </summary>
     public class FormPropertiesConstant : Form
     {
@@ -31,6 +34,15 @@
         /// Created on the first text change and reused afterwards.
         /// </summary>
         private STTokenizer _tokenizer = null;
+        /// <summary>
+        /// Full name of the last type that was read from the value and found in the type list;
+        /// null until there is one.
+        /// </summary>
+        private string _derivedTypeName = null;
+        /// <summary>
+        /// True until the constructor has put the stored value into the text box.
+        /// </summary>
+        private bool _opening = true;
 
         public FormPropertiesConstant(Constant constant, FormFBDDiagram parentForm)
         {
@@ -49,13 +61,17 @@
             _parentForm = parentForm;
             _parentForm.Diagram.Types.ForEach(t => cmbType.Items.Add(t));
             // Set before the type handler is attached, so this selection does not fire it.
-            cmbType.SelectedItem = _constant.Type;
+            // Looked up by text, because the constant holds its own BuildInTypeInfo and not the
+            // list item; a type that is not in the list leaves nothing selected.
+            cmbType.SelectedIndex = cmbType.FindStringExact(Convert.ToString(_constant.Type));
             Text = Strings.ConstantProperties;
             txtValue.TextChanged += TxtValue_TextChanged;
             cmbType.SelectedIndexChanged += CmbType_SelectedIndexChanged;
             // Assigned after the text handler is attached, so a non-empty value runs the type
             // detection once when the window opens.
+            // That run checks the value but keeps the type selected above.
             txtValue.Text = _constant.Value;
+            _opening = false;
         }
 
         private void TxtValue_TextChanged(object sender, EventArgs e)
@@ -91,22 +107,10 @@
                 }
                 if (!String.IsNullOrEmpty(type))
                 {
-                    // The first entry whose name matches, ignoring case, wins; if none matches,
-                    // nothing on the constant changes.
-                    for (int i = 0; i < cmbType.Items.Count; i++)
-                    {
-                        if (string.Compare(((BuildInTypeInfo)cmbType.Items[i]).Name, type, StringComparison.CurrentCultureIgnoreCase) == 0)
-                        {
-                            cmbType.Enabled = true;
-                            cmbType.SelectedIndex = i;
-                            // A new BuildInTypeInfo is built from the entry's text instead of
-                            // storing the list item itself.
-                            _constant.Type = new BuildInTypeInfo(cmbType.Items[i].ToString());
-                            _constant.IsInvalid = false;
-                            errorProvider1.SetError(txtValue, string.Empty);
-                            break;
-                        }
-                    }
+                    // If no entry matches, nothing on the constant changes.
+                    int index = FindTypeIndex(type);
+                    if (index >= 0)
+                        ApplyDerivedType(type, index);
                 }
                 else
                 {
@@ -120,6 +124,48 @@
                 }
             }
             RefreshDiagram();
+        }
+
+        /// <summary>
+        /// Returns the index of the first list entry whose name matches, ignoring case, or -1.
+        /// </summary>
+        private int FindTypeIndex(string typeName)
+        {
+            for (int i = 0; i < cmbType.Items.Count; i++)
+            {
+                if (string.Compare(((BuildInTypeInfo)cmbType.Items[i]).Name, typeName, StringComparison.CurrentCultureIgnoreCase) == 0)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Marks the constant valid and gives it the type at the given list index, unless the
+        /// type it already has is to be kept.
+        /// </summary>
+        private void ApplyDerivedType(string typeName, int index)
+        {
+            bool keepType = KeepsCurrentType(typeName);
+            _derivedTypeName = typeName;
+            cmbType.Enabled = true;
+            if (!keepType)
+            {
+                cmbType.SelectedIndex = index;
+                // A new BuildInTypeInfo is built from the entry's text instead of storing the
+                // list item itself.
+                _constant.Type = new BuildInTypeInfo(cmbType.Items[index].ToString());
+            }
+            _constant.IsInvalid = false;
+            errorProvider1.SetError(txtValue, string.Empty);
+        }
+
+        private bool KeepsCurrentType(string typeName)
+        {
+            // Nothing is selected after an invalid value, or when the stored type is not in the
+            // list; then there is no type to keep.
+            if (cmbType.SelectedIndex < 0)
+                return false;
+            return _opening || string.Equals(typeName, _derivedTypeName, StringComparison.OrdinalIgnoreCase);
         }
 
         private void CmbType_SelectedIndexChanged(object sender, EventArgs e)
